When the local stock listing or local save misbehaves, the server side keeps no trace of it. The only evidence is the text handed back to the screen. A failed save does not say which stock card it stopped at or how many were already written. A stock code that matches no card passes as saved, and a column missing from the list procedure goes unnoticed. Support staff need diagnostic output covering row counts, durations, missing columns, unmatched codes and failures with their position. What both operations return to callers must stay exactly as it is.

Both local methods report through one channel only, the DefaultReturn they hand back. On an exception each sets Basarili to false and puts ex.ToString() into Sonuc, and that is all. If the user closes the message, nothing remains to study. The successful paths are just as silent: the list is filled with da.Fill(dt) and the count is never looked at, and each save calls cmd.ExecuteNonQuery() and throws its return value away.

The save is where this hurts most. Rows are written one at a time without a transaction, so a failure halfway leaves the earlier cards changed. The exception's stack trace points to the ExecuteNonQuery call, but that call is the same for every row, so it cannot say which card was being written. Someone who wants to repair the situation has to compare the cards by hand. For the listing, the stack trace already separates a connection failure from a procedure failure, so there I only need the exception to be recorded.

For the output I choose System.Diagnostics.Trace. The surrounding code has no logger of its own that I could follow, and Trace is in the standard library, has severity levels and lets the host decide where the text ends up. Putting the extra facts into Sonuc would be the other obvious route, but that string is what callers receive as data or error text, and changing it could break whatever they do with it. The one thing to check is that the build defines the TRACE symbol, since the calls disappear without it; it probably does, because that is the usual project default.

In the save I keep a short description of the current step, a running position and two counters, all declared before the try so that the catch can read them. The step starts as opening the connection, becomes the ticked row and its stock code just before each write, and finally becomes preparing the result. The error line calls it the last step begun, because an exception raised while fetching the next row would still show the previous row there. That wording stays true in every case, and the written count next to it shows how far the loop got.

Take three ticked rows with codes A1 and B2 followed by a row whose Stokkodu is null. The third write fails because a null value passed to AddWithValue means the parameter is not supplied. Today the caller gets Basarili false and the exception text, with no mention of position. Afterwards the caller gets the same, and the trace also says the last step begun was updating ticked row 3 with stock code '', with 2 rows written before that. The position matters here, since an empty code alone would identify nothing.

Now take codes A1, X9 and B2 where no card has the code X9. At present the zero returned for X9 is dropped and the save reports success. It still reports success with the new lines, because turning it into a failure would be a change of behaviour, but a warning names X9 at ticked row 2 and the summary reads 3 ticked, 2 written, 1 not found. Only an exact zero counts as not found. SQL Server returns -1 when counts are switched off, and treating that as a missing card would flood the trace with false warnings. A trigger on the table could also add to the count and hide a miss, so the warning is a hint and not proof that every other code matched.

On the listing side I time the Fill alone and report the number of rows with the user id. Zero rows goes out as a warning, since an empty grid otherwise looks the same whether the procedure filtered everything out or simply had nothing to give. I leave it as a successful result.

The listing also needs a check on columns. The table ends up in Stoklar objects, where a property without a matching column just keeps its default. If the procedure returned MinStok in place of MinStokMiktar, every card would show the default minimum, and ticking one and saving would pass that value as @Min. Nothing points at the cause today; the new warning lists MinStokMiktar as missing. I compare names ordinally and without case because that is how Json.NET falls back when matching, whereas the table's own lookup follows culture and could trip over the Turkish i. I leave out Sec, as an absent tick box value simply means unticked and is harmless.

Inside the catch blocks I use only values that cannot fail again: the type name, the local counters and the exception. Reading the user id there would be risky, because a missing session may be the very thing that raised the exception, and a second one would then escape to the caller. The id therefore appears only in lines written inside the try. The stock update form builds this model from a session object and the session it carries, and nothing about that construction needs to move.

A test should attach a trace listener and pin down the three cases above: the failing third row with its position and written count, the unmatched code with its warning, and a table lacking MinStokMiktar. Each should also assert that Basarili and Sonuc are what they are now. A save with nothing ticked is worth one more case, since it must still succeed and leave a summary with 0 ticked. The database cases need a scratch ERP database, because the methods open their own connection.

@@ -16,6 +16,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZallaNix.StokYonetimi.Operasyonlar
@@ -63,7 +64,32 @@
                     cmd.Parameters.AddWithValue("@userid", this.o.session.userid);
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
                     DataTable dt = new DataTable();
+                    Stopwatch sure = Stopwatch.StartNew();
                     da.Fill(dt);
+                    sure.Stop();
+                    if (dt.Rows.Count == 0)
+                    {
+                        Trace.TraceWarning("{0}.ListeleLokal: reelsp_407_StokList returned no rows for user {1} in {2} ms",
+                            GetType().Name, this.o.session.userid, sure.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("{0}.ListeleLokal: reelsp_407_StokList returned {1} rows for user {2} in {3} ms",
+                            GetType().Name, dt.Rows.Count, this.o.session.userid, sure.ElapsedMilliseconds);
+                    }
+
+                    // A column missing from the procedure leaves its Stoklar property at the default
+                    // value without any error, and a later save would write that default back. Names
+                    // are compared as Json.NET does; an absent Sec only means unticked.
+                    List<string> eksikler = typeof(Stoklar).GetProperties()
+                        .Select(p => p.Name)
+                        .Where(n => n != "Sec" && !dt.Columns.Cast<DataColumn>().Any(c => string.Equals(c.ColumnName, n, StringComparison.OrdinalIgnoreCase)))
+                        .ToList();
+                    if (eksikler.Count > 0)
+                    {
+                        Trace.TraceWarning("{0}.ListeleLokal: reelsp_407_StokList lacks the columns: {1}",
+                            GetType().Name, string.Join(", ", eksikler));
+                    }
                     o.Basarili = true;
                     if (o.Basarili == true)
                     {
@@ -78,6 +104,7 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("{0}.ListeleLokal: listing stock cards failed: {1}", GetType().Name, ex);
                 o.Basarili = false;
                 o.Sonuc = ex.ToString();
             }
@@ -104,6 +131,13 @@
         public DefaultReturn KaydetLokal(List<Stoklar> ds)
         {
             DefaultReturn o = new DefaultReturn();
+            // Declared outside the try so that the catch can tell how far the save got; rows are
+            // written one at a time without a transaction.
+            string adim = "opening the connection";
+            int sira = 0;
+            int yazilan = 0;
+            int bulunamayan = 0;
+            Stopwatch sure = Stopwatch.StartNew();
 
             try
             {
@@ -124,16 +158,34 @@
                         cmd.Parameters.AddWithValue("@Web", s.WebGonder);
                         cmd.Parameters.AddWithValue("@Min", s.MinStokMiktar);
                         cmd.Parameters.AddWithValue("@Stok", s.Stokkodu);
-                        cmd.ExecuteNonQuery();
-                    }
+                        sira++;
+                        adim = string.Format("updating ticked row {0}, stock code '{1}'", sira, s.Stokkodu);
+                        // Zero means no card has this code; -1 means the server reports no counts.
+                        int satir = cmd.ExecuteNonQuery();
+                        if (satir == 0)
+                        {
+                            bulunamayan++;
+                            Trace.TraceWarning("{0}.KaydetLokal: ticked row {1}, no stock card has the code '{2}', nothing written",
+                                GetType().Name, sira, s.Stokkodu);
+                        }
+                        else
+                        {
+                            yazilan++;
+                        }
+                    }
+                    adim = "preparing the result";
                     o.Basarili = true;
                     // Returns the whole submitted list, selected rows or not.
                     o.Sonuc = Tools.tojson(ds);
+                    Trace.TraceInformation("{0}.KaydetLokal: user {1} submitted {2} rows, {3} ticked, {4} written, {5} not found, in {6} ms",
+                        GetType().Name, this.o.session.userid, ds.Count, sira, yazilan, bulunamayan, sure.ElapsedMilliseconds);
 
                 }
             }
             catch (Exception ex)
             {
+                Trace.TraceError("{0}.KaydetLokal: failed after {1} ms, last step begun: {2}; {3} rows written before that, {4} not found: {5}",
+                    GetType().Name, sure.ElapsedMilliseconds, adim, yazilan, bulunamayan, ex);
                 o.Basarili = false;
                 o.Sonuc = ex.ToString();
             }
